On the stock transfer screen, each selected index shows only its symbol, its name and an amount field that starts at zero. Nothing tells the user how much of that index the source location holds, so they have to remember the figure from elsewhere and can easily enter more than is there. Show the quantity available at the source in every row. When it is above zero, let the user tap it to enter the whole quantity as the amount to move. Typing an amount by hand must still work, and rows must still start at zero.

Each row built by FillIndexPanel has a left column holding txtSymbol and txtName, and next to it a decimal field that starts at "0". The user is asked for a quantity with no hint of what the source magazine and location hold. The information is within reach, though: on saving, btnSave_Click looks through index.MagazineAmounts for the record matching magazineId and magazineLocationId. The screen knows the balance, but uses it only after the user has committed to a number.

That matters because nothing in the lookup protects the user from a wrong guess. The comment there says a missing record is treated as zero and that moving 5 out of it leaves it at -5. Blocking such moves would be a change of policy, since a negative balance looks like a tolerated outcome. Showing the figure where the amount is typed is the smaller step, and it leaves the decision with the user.

I want the row and the save to agree on which record is the source balance, so I move the lookup into FindSourceAmount and call it from both places. It keeps the same two conditions and the same FirstOrDefault, so it still returns null when there is no record. The creation of a zero record stays in btnSave_Click, because displaying a row has no reason to make one. In the row, a null simply counts as 0.

The label goes into leftPanel under the name, so the amount field keeps its place and the binding by index ID is untouched. For moving a whole balance, the alternative is to prefill the field with it. I reject that: a user who selects several indexes and overlooks one would move all of it, whereas a field left at "0" is harmless. A tap on the label makes the full move a deliberate act. The label says "przenieś całość" only when the balance is above zero, and only then does it react to a tap.

Take an index with 12.5 at the source. At present its row shows the symbol, the name and "0". With the new lines it also shows "Dostępne: 12.5 - przenieś całość", and a tap puts "12.5" in the field with the cursor at the end, ready for correction. An index with no record at the source shows "Dostępne: 0", and one at -5 shows "Dostępne: -5"; neither can be tapped, since there is nothing to move. If the user has already typed 3 and then taps, the 3 is replaced, which is what asking for the whole quantity means.

The number format needs care. On a Polish device the default conversion would give "12,5", while the field is a decimal number field whose keypad probably enters a point. I therefore format with the invariant culture and use the same string for the label and the field. The pattern "0.######" avoids exponent notation and trims rounding noise beyond six decimals. If Amount is a float, as it probably is, balances beyond about seven significant digits lose their last digits in the text; that seems acceptable for stock quantities.

The handler is created inside the loop, and txtAmount is assigned afresh for every row, so capturing it would be wrong: every label would end up writing to the last field. The handler looks the field up in indexAmountBinding by index.ID instead, which is filled by the time anyone can tap. The balance text is also taken once, while the row is built, so a tap enters exactly the figure on the label even if the record in memory changes later, for instance around a save attempt that fails.

A test on a device or emulator should pin down four things: a positive balance is shown and entered in its own row when several indexes are selected; a missing or negative balance is shown but does nothing on tap; a fractional balance survives a Polish locale, including being read back by TypeParser.QuantityParse on saving; and untouched rows still start at "0". MagazineScreen opens this screen through a plain Intent on its type, and that needs no change. The two label texts are literals here and can move to the translations later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -177,8 +178,7 @@
                     // Finds the index's balance record for the source magazine and location. If
                     // none exists, a zero record is created, so moving 5 out of a missing record
                     // leaves it at -5.
-                    var magazineAmountSrc = index.MagazineAmounts.Where(m => m.Magazine_id == magazineId && m.Magazine_location_id == magazineLocationId)
-                                                                .FirstOrDefault();
+                    var magazineAmountSrc = FindSourceAmount(index);
                     if(magazineAmountSrc == null)
                     {
                         magazineAmountSrc = new MagazineAmount() {Amount = 0, Magazine_id = magazineId, Magazine_location_id = magazineLocationId , Magazine_index_id = index.ID};
@@ -261,10 +261,22 @@
                 LogEntry.LogError("Wysyłanie operacji: " + ex.Message);
             }
         }
-        /// <summary>
-        /// Each row is horizontal: a left column with the bold symbol above the name at weight 1,
-        /// and a decimal number field starting at "0" at weight 2. Each field is registered in
-        /// indexAmountBinding under its index ID.
+
+        /// <summary>
+        /// Balance record of the index at the source magazine and location, or null when the index
+        /// has none there.
+        /// </summary>
+        private MagazineAmount FindSourceAmount(MagazineIndex index)
+        {
+            return index.MagazineAmounts.Where(m => m.Magazine_id == magazineId && m.Magazine_location_id == magazineLocationId)
+                                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Each row is horizontal: a left column with the bold symbol, the name and the source
+        /// balance below each other at weight 1, and a decimal number field starting at "0" at
+        /// weight 2. Tapping a balance above zero copies it into the field. Each field is
+        /// registered in indexAmountBinding under its index ID.
         /// </summary>
         private void FillIndexPanel()
         {
@@ -272,6 +284,7 @@
             LinearLayout leftPanel = null;
             TextView txtSymbol = null;
             TextView txtName = null;
+            TextView txtAvailable = null;
             EditText txtAmount = null;
 
             LinearLayout.LayoutParams mainLayoutParams = null;
@@ -305,8 +318,30 @@
                 txtName = new TextView(this);
                 txtName.Text = index.Name;
 
+                // Read once per row, so a tap always enters the figure shown on the label.
+                var amountSrc = FindSourceAmount(index);
+                var available = amountSrc == null ? 0 : amountSrc.Amount;
+                // Always a decimal point, whatever the device locale, to suit the amount field.
+                var availableText = available.ToString("0.######", CultureInfo.InvariantCulture);
+
+                txtAvailable = new TextView(this);
+                txtAvailable.Text = "Dostępne: " + availableText;
+
+                if (available > 0)
+                {
+                    txtAvailable.Text += " - przenieś całość";
+                    // The field is looked up by ID, because txtAmount is reassigned for every row.
+                    txtAvailable.Click += (s, args) =>
+                    {
+                        var amountField = indexAmountBinding[index.ID];
+                        amountField.Text = availableText;
+                        amountField.SetSelection(amountField.Text.Length);
+                    };
+                }
+
                 leftPanel.AddView(txtSymbol);
                 leftPanel.AddView(txtName);
+                leftPanel.AddView(txtAvailable);
                 indexItemLayout.AddView(leftPanel);
 
                 txtAmount = new EditText(this);
